Importing a batch of alarm tags can leave the alarm database half written. The Tagname rows are written and committed first, and the digital and analog assignment rows follow as separate writes. If a later write fails, the database keeps Tagname rows that have no assignment. A retry then finds those names taken and gives every tag a " - (1)" suffix. The tags passed in also keep names from the failed run.

The import should store the whole batch or nothing. On failure it should restore each tag's name as it was and rethrow the original error. A group created beforehand may stay.

InsertTagnames opens one connection and first settles a unique name for every tag through GetTagname. GetTagname asks TagExists for a COUNT on the Tagname table. The method then fills the Tagname, Digital (Bitpick) and Analog tables into DataTables and adds one Tagname row plus one assignment row per tag. Finally it calls UpdateTable up to three times. Each UpdateTable call builds an insert command with OleDbCommandBuilder and runs adapter.Update. No transaction is opened anywhere, so each insert that Update sends is committed on its own as soon as it runs.

That is the weakness. The Tagname update runs before the digital and analog ones. If the digital update throws, for example on a missing required value or a locked file, every Tagname row of the batch is already in the database. None of them has an assignment row. Even within one table, Update stops at the first failing row by default, so the rows before it stay inserted and the rest are missing. The caller gets an exception and a database in a state nobody asked for.

The damage compounds on retry. Take two digital tags with item names "Pump.PV" and "Valve.Open", and suppose the digital update fails. Today the Tagname table keeps "Pump.PV" and "Valve.Open". A second run calls GetTagname again, TagExists now finds both, and the tags become "Pump.PV - (1)" and "Valve.Open - (1)". Their bUseTagname is written as false because the tag name no longer equals the item name. On top of that, the Tag objects the caller passed still carry the names from the failed run, because InsertTagnames overwrites tag.Tagname for every tag before writing anything.

With the batch in one transaction, the same failure rolls back all inserts. Each tag gets back the Tagname it had on entry, and the exception still reaches the caller. A second run then sees an unchanged Tagname table, GetTagname returns "Pump.PV" and "Valve.Open" again, and bUseTagname comes out true as it should.

Jet supports local transactions through OleDbConnection.BeginTransaction, so the natural shape is to open the transaction right after connection.Open. Everything runs on that connection, commit at the end, and roll back on any exception. I considered a narrower fix that writes the assignment tables before the Tagname table, or removes orphaned Tagname rows by hand in a catch block. Neither helps. Reordering only moves the orphans to another table. A cleanup delete can fail for the same reason the insert did, and it would have to tell this batch's rows apart from rows that existed before. The database already offers atomicity, so the code should use it.

One detail of the OleDb provider shapes most of the work. Once a connection has a pending local transaction, any command run on it without its Transaction property set throws InvalidOperationException. So the transaction must reach every command the import runs: the COUNT in TagExists, the SELECT * in InitializeData, and the insert command the builder generates. The builder also runs the select command to read the schema when GetInsertCommand is called. Because the select command is created with the transaction in InitializeData, that schema read is covered too. For the generated insert command I set adapter.InsertCommand.Transaction explicitly after GetInsertCommand, rather than relying on the builder to copy it. TagExists and InitializeData gain an OleDbTransaction parameter, and GetTagname passes it through. All of them are private, so no caller outside the class is affected.

To keep the public method readable, I move the existing body into a private static ImportTags that takes the connection and the transaction. InsertTagnames itself becomes the transaction frame: it records the tags' current names, opens the connection and the transaction, runs ImportTags, and commits. The body of ImportTags is the old body unchanged, apart from passing the transaction along. Batch naming, the order of the three updates and the "only update tables that received rows" checks all stay as they are.

Error handling needs care in two places. First, if Commit itself throws, the transaction may already be finished, and Rollback can throw InvalidOperationException. A provider error during rollback is also possible. Either would replace the exception the caller actually needs to see. So the rollback goes through a small helper that catches exactly those two exception types and drops them, and the catch block then rethrows the original with a bare throw, which keeps its stack trace. Second, restoring names has to happen on every failure path, including failures inside GetTagname before any table is loaded. The original names are therefore captured before the connection is even opened, as a list in the same order as galaxyTags. The restore walks both lists by index, which is safe because nothing in the import adds to or removes from galaxyTags.

The scope is only the tag batch. The caller runs InsertGroup on its own connection before InsertTagnames. A group created there is committed and stays even if the tag import later rolls back. That is harmless: a group without tags is a valid state, and InsertGroup skips an existing group on the next run. I say so in the method's summary so nobody assumes otherwise. I leave InsertGroup alone, since it writes a single row and is already atomic.

Behaviour on success is unchanged. The same rows go into the same tables in the same order, and tag.Tagname ends up with the settled unique names as before. An empty list still writes nothing, since none of the update guards fire; it now commits an empty transaction, which is harmless. The connection.Close call stays after the transaction's using block, so the transaction is disposed before the connection closes.

Several comments have to change because they would otherwise be false. The file header should say the batch is written in one transaction. The summary of InsertTagnames, now describing the frame, gains the rollback and name-restore behaviour and the note about the group. The summaries of TagExists, InitializeData and UpdateTable should say their commands join the caller's transaction. The comment about Tagname rows being written first stays true and stays inside ImportTags.

A test should pin down the all-or-nothing property against a scratch copy of the database. The simplest trigger is a digital or analog row that the insert rejects. For example, an access name longer than its column allows makes the last UpdateTable throw after the Tagname update has succeeded. After the exception, the Tagname table should hold exactly the rows it held before. Each tag's Tagname should equal its value before the call, including null for fresh tags. A second call with valid data should then produce names without the counter suffix. A second test should confirm that a normal import still writes one Tagname row and one assignment row per tag and sets bUseTagname the same way as today.

I also want a case with two tags sharing an item name in one batch. The second tag must still get "Pump.PV - (1)", because batchTagnames carries the names given within the batch, while TagExists now reads inside the transaction. Since no rows are added before all names are settled, the transaction changes nothing about that lookup, and the result should be identical to the current behaviour.

@@ -5,7 +5,8 @@
  * collects item names already imported and inserts a batch of tags. InsertTagnames first settles
  * unique tag names, then loads the Tagname, Digital (Bitpick) and Analog tables in full. It adds
  * one Tagname row plus one assignment row per tag and writes the new rows back through adapters
- * with generated insert commands.
+ * with generated insert commands. The whole batch runs in one transaction, so a failure leaves the
+ * database and the tags' names as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -125,79 +126,143 @@
         }
 
         /// <summary>
-        /// Everything runs on one open connection. Tag names are settled before the tables are
-        /// loaded because GetTagname queries the stored Tagname rows, and new rows exist only in
-        /// the DataTables until UpdateTable. Every tag's Tagname is overwritten here, and every tag
-        /// that is not an AnalogTag is written as digital.
+        /// Everything runs on one open connection inside one transaction, so the batch is stored
+        /// whole or not at all. Every tag's Tagname is overwritten here, and every tag that is not
+        /// an AnalogTag is written as digital. When any step fails, including the commit, the
+        /// transaction is rolled back, each tag gets back the Tagname it had on entry, and the
+        /// exception is rethrown. A group added before by InsertGroup uses its own connection, is
+        /// not part of this transaction and stays.
         /// </summary>
         public void InsertTagnames(List<Tag> galaxyTags, string group, AutoAck autoAck, string accessName)
         {
+            // Taken before GetTagname overwrites anything, so a failed import leaves the tags as
+            // the caller passed them.
+            var originalTagnames = galaxyTags.Select(tag => tag.Tagname).ToList();
+
             using (var connection = new OleDbConnection(FilePathHelper.GetConnectionString(_filePath)))
             {
                 connection.Open();
 
-                DataTable tagnames;
-                DataTable digitalAssignments;
-                DataTable analogAssignments;
-                OleDbDataAdapter tagnameAdapter;
-                OleDbDataAdapter digitalAssignmentAdapter;
-                OleDbDataAdapter analogAssignmentAdapter;
-
-                // Unique names are taken before any new rows are added, so every lookup checks the
-                // stored rows and the names already given to earlier tags of this batch.
-                var batchTagnames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var tag in galaxyTags)
-                {
-                    // First get a tagname for the item.  If the new tagname based on the itemname already exist,
-                    // add a (n) to the itemname to generate a unique tagname.
-                    // It has to be done first since the item might of already been added since tagnames can
-                    // be assigned to both analog and digital.  That needs to be checked first
-                    tag.Tagname = GetTagname(tag.Itemname, connection, batchTagnames);
-                    batchTagnames.Add(tag.Tagname);
-                }
-
-                // Each table is read in full, so its schema drives NewRow and the command builder.
-                // Rows loaded by Fill stay Unchanged and are not sent back; only rows added below
-                // are inserted.
-                InitializeData("Tagname", connection, out tagnameAdapter, out tagnames);
-                InitializeData("Digital (Bitpick)", connection, out digitalAssignmentAdapter, out digitalAssignments);
-                InitializeData("Analog", connection, out analogAssignmentAdapter, out analogAssignments);
-
-                foreach (var tag in galaxyTags)
-                {
-                    // Each tag gets one row in the Tagname table and one row in exactly one
-                    // assignment table.
-                    tagnames.Rows.Add(BuildTagnameRow(tagnames, tag, group, autoAck));
-
-                    if (tag is AnalogTag)
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
                     {
-                        analogAssignments.Rows.Add(GetAnalogRow(accessName, analogAssignments, tag as AnalogTag));
+                        ImportTags(galaxyTags, group, autoAck, accessName, connection, transaction);
+                        transaction.Commit();
                     }
-                    else
+                    catch
                     {
-                        digitalAssignments.Rows.Add(GetDigitalRow(accessName, digitalAssignments, tag as DigitalTag));
+                        RollBackQuietly(transaction);
+                        RestoreTagnames(galaxyTags, originalTagnames);
+                        throw;
                     }
                 }
 
-                // Updates run only for tables that received rows, so an empty list writes nothing.
-                // Tagname rows are written first, then the digital and analog assignment rows that
-                // name them.
-                if (galaxyTags.Any())
-                {
-                    UpdateTable(tagnameAdapter, tagnames);
-                }
-
-                if (galaxyTags.OfType<DigitalTag>().Any())
-                {
-                    UpdateTable(digitalAssignmentAdapter, digitalAssignments);
-                }
-
-                if (galaxyTags.OfType<AnalogTag>().Any())
-                {
-                    UpdateTable(analogAssignmentAdapter, analogAssignments);
-                }
-
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InsertTagnames. Every command it runs, including the ones the command
+        /// builder generates, is enlisted in the given transaction, because the provider refuses to
+        /// run a command on a connection with a pending transaction otherwise. Tag names are
+        /// settled before the tables are loaded because GetTagname queries the stored Tagname rows,
+        /// and new rows exist only in the DataTables until UpdateTable.
+        /// </summary>
+        private static void ImportTags(List<Tag> galaxyTags, string group, AutoAck autoAck, string accessName,
+            OleDbConnection connection, OleDbTransaction transaction)
+        {
+            DataTable tagnames;
+            DataTable digitalAssignments;
+            DataTable analogAssignments;
+            OleDbDataAdapter tagnameAdapter;
+            OleDbDataAdapter digitalAssignmentAdapter;
+            OleDbDataAdapter analogAssignmentAdapter;
+
+            // Unique names are taken before any new rows are added, so every lookup checks the
+            // stored rows and the names already given to earlier tags of this batch.
+            var batchTagnames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in galaxyTags)
+            {
+                // First get a tagname for the item.  If the new tagname based on the itemname already exist,
+                // add a (n) to the itemname to generate a unique tagname.
+                // It has to be done first since the item might of already been added since tagnames can
+                // be assigned to both analog and digital.  That needs to be checked first
+                tag.Tagname = GetTagname(tag.Itemname, connection, transaction, batchTagnames);
+                batchTagnames.Add(tag.Tagname);
+            }
+
+            // Each table is read in full, so its schema drives NewRow and the command builder.
+            // Rows loaded by Fill stay Unchanged and are not sent back; only rows added below
+            // are inserted.
+            InitializeData("Tagname", connection, transaction, out tagnameAdapter, out tagnames);
+            InitializeData("Digital (Bitpick)", connection, transaction, out digitalAssignmentAdapter,
+                out digitalAssignments);
+            InitializeData("Analog", connection, transaction, out analogAssignmentAdapter, out analogAssignments);
+
+            foreach (var tag in galaxyTags)
+            {
+                // Each tag gets one row in the Tagname table and one row in exactly one
+                // assignment table.
+                tagnames.Rows.Add(BuildTagnameRow(tagnames, tag, group, autoAck));
+
+                if (tag is AnalogTag)
+                {
+                    analogAssignments.Rows.Add(GetAnalogRow(accessName, analogAssignments, tag as AnalogTag));
+                }
+                else
+                {
+                    digitalAssignments.Rows.Add(GetDigitalRow(accessName, digitalAssignments, tag as DigitalTag));
+                }
+            }
+
+            // Updates run only for tables that received rows, so an empty list writes nothing.
+            // Tagname rows are written first, then the digital and analog assignment rows that
+            // name them. None of them is kept until the caller commits.
+            if (galaxyTags.Any())
+            {
+                UpdateTable(tagnameAdapter, tagnames, transaction);
+            }
+
+            if (galaxyTags.OfType<DigitalTag>().Any())
+            {
+                UpdateTable(digitalAssignmentAdapter, digitalAssignments, transaction);
+            }
+
+            if (galaxyTags.OfType<AnalogTag>().Any())
+            {
+                UpdateTable(analogAssignmentAdapter, analogAssignments, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a second failure hide the first. When Commit itself failed,
+        /// the transaction may already be finished and Rollback throws InvalidOperationException;
+        /// a provider error during the rollback is dropped for the same reason.
+        /// </summary>
+        private static void RollBackQuietly(OleDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (OleDbException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives each tag back the Tagname it had before the import. Both lists are in the same
+        /// order, since the import neither adds nor removes tags.
+        /// </summary>
+        private static void RestoreTagnames(List<Tag> galaxyTags, List<string> originalTagnames)
+        {
+            for (var i = 0; i < galaxyTags.Count; i++)
+            {
+                galaxyTags[i].Tagname = originalTagnames[i];
             }
         }
 
@@ -207,13 +272,14 @@
         /// original item name, never stacked. A name in batchTagnames is taken too; that set
         /// compares without case, like the database's own text comparison.
         /// </summary>
-        private static string GetTagname(string itemname, OleDbConnection connection, HashSet<string> batchTagnames)
+        private static string GetTagname(string itemname, OleDbConnection connection, OleDbTransaction transaction,
+            HashSet<string> batchTagnames)
         {
             var tagname = itemname;
             var count = 0;
-            // Each pass costs one COUNT query. The loop ends at the first counter free both in the
-            // table and in this batch.
-            while (TagExists(tagname, connection) || batchTagnames.Contains(tagname))
+            // Each pass costs one COUNT query, run inside the import's transaction. The loop ends
+            // at the first counter free both in the table and in this batch.
+            while (TagExists(tagname, connection, transaction) || batchTagnames.Contains(tagname))
             {
                 count++;
                 tagname = string.Format("{0} - ({1})", itemname, count);
@@ -266,12 +332,14 @@
         }
 
         /// <summary>
-        /// Runs on the caller's open connection, so GetTagname can call it repeatedly without
-        /// reopening.
-        /// </summary>
-        private static bool TagExists(string tag, OleDbConnection connection)
-        {
-            var command = new OleDbCommand("SELECT COUNT(*) FROM [Tagname] WHERE [szTagname] = ?", connection)
+        /// Runs on the caller's open connection and inside its transaction, so GetTagname can call
+        /// it repeatedly without reopening. The transaction has to be set on the command, since the
+        /// provider will not run a command on a connection with a pending transaction otherwise.
+        /// </summary>
+        private static bool TagExists(string tag, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            var command = new OleDbCommand("SELECT COUNT(*) FROM [Tagname] WHERE [szTagname] = ?", connection,
+                transaction)
             {
                 Parameters =
                 {
@@ -312,26 +380,29 @@
         }
 
         /// <summary>
-        /// Reads every row on the given open connection. The DataTable then carries the column
-        /// schema for NewRow, and the adapter's select command can later feed the command builder.
+        /// Reads every row on the given open connection, inside the given transaction. The
+        /// DataTable then carries the column schema for NewRow, and the adapter's select command,
+        /// already enlisted in the transaction, can later feed the command builder's schema read.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        private static void InitializeData(string tableName, OleDbConnection connection, out OleDbDataAdapter adapter,
-            out DataTable table)
+        private static void InitializeData(string tableName, OleDbConnection connection, OleDbTransaction transaction,
+            out OleDbDataAdapter adapter, out DataTable table)
         {
             adapter = new OleDbDataAdapter();
             table = new DataTable(tableName);
 
-            adapter.SelectCommand = new OleDbCommand(string.Format("SELECT * FROM [{0}]", tableName), connection);
+            adapter.SelectCommand = new OleDbCommand(string.Format("SELECT * FROM [{0}]", tableName), connection,
+                transaction);
             adapter.Fill(table);
         }
 
         /// <summary>
         /// The builder derives the insert command from the select command and brackets every name,
         /// which columns such as szAccess Name and the table Digital (Bitpick) need. Update sends
-        /// only changed rows, here just the Added ones.
-        /// </summary>
-        private static void UpdateTable(OleDbDataAdapter adapter, DataTable table)
+        /// only changed rows, here just the Added ones, and they stay uncommitted until the caller
+        /// commits the transaction.
+        /// </summary>
+        private static void UpdateTable(OleDbDataAdapter adapter, DataTable table, OleDbTransaction transaction)
         {
             var cmdBuilder = new OleDbCommandBuilder(adapter)
             {
@@ -340,6 +411,9 @@
             };
 
             adapter.InsertCommand = cmdBuilder.GetInsertCommand();
+            // The generated command is enlisted explicitly, so the inserts belong to the same
+            // transaction as the name lookups and the reads.
+            adapter.InsertCommand.Transaction = transaction;
             adapter.Update(table);
         }
 
